Reading a DbNICSUDs1Loopback from its text form silently skips any section that is absent, so a truncated text or one with a misspelled section name yields an object that looks valid but holds constructor values. A caller that needs a complete text has no way to find out.

Let callers of this formatter opt in to strict reading. If any of the object's own sections is missing, reading should fail with a FormatException that names all the missing sections, and the object should be left untouched. Reading stays tolerant by default, and the written text must not change.

Deserialize finds each field's section by name through reader.FindSerializer and reads the field only when the lookup succeeds. The comment above the Ds1LoopbackMode lookup says this outright: a miss means the field is skipped and is not treated as an error. The comment at the top of the file adds that such a field keeps the value given by the object's constructor.

That tolerance is useful, because a text that lacks a section can still be loaded. The cost is that the caller gets no signal. A truncated text, or one with a section name changed by hand, produces an instance in which some fields come from the text and others from the constructor. Nothing on the instance or the formatter says which are which.

Take a text that has every section except Ds1LoopbackMode. Today FindSerializer returns false for that name, the body of the if does not run, and Deserialize returns normally with instance.Ds1LoopbackMode as constructed. With strict reading switched on, the same text raises a FormatException whose message is "Could not read DbNICSUDs1Loopback, missing sections: Ds1LoopbackMode". With strict reading off, the result is the same as today.

Strictness has to be opt-in. Stored texts that lack a section load today, and some callers probably depend on that. I therefore want a setting that defaults to false, with the check running only when it is true. In the default case Deserialize makes no additional lookup, so existing callers see neither a different result nor a different cost.

The setting could be a second constructor parameter or a property. A second constructor would leave the existing one usable, but any code that picks a constructor by reflection or through a container could start choosing the longer one, and I would have to check for that. A bool property named RequireAllSections avoids the question, because the constructor stays exactly as it is. The drawback is that the property is mutable, so whoever shares a formatter instance should set it before use. Its documentation should say so.

The next question is where to detect a miss. One way is to add an else branch to each lookup and throw there. The fields before the missing one would then already be overwritten, and the message could name only the first gap. Collecting the names during the reads and throwing at the end would give a full message, but the instance would be mostly filled by then. I prefer a separate pass over all the names before the first read, because it gives a complete message and leaves the object alone when the text is refused.

That pass needs the full list of section names, which today exist only as literals at the points of use. I add a private array, s_sectionNames, with the nine names in the order in which they are written, from "Parent" to "LoopcodeReceivedStatus". This is one more place that must agree with Serialize and Deserialize, and I accept that knowingly. Turning every literal into a constant would touch every lookup and every header for a small feature. Instead, the comment on the array and the comments in Serialize state the obligation, and tests can enforce it.

"Parent" belongs in the list although it is not a field of its own. It holds the base DbObject data, and losing it silently is as harmful as losing a field. A strict mode that ignored it would promise more than it checks.

The check itself is a small static method that takes the reader and the serializerInfo, calls FindSerializer for each name and gathers the names that are not found. The located section info is discarded, since Deserialize looks the section up again when it reads the field. This relies on FindSerializer being repeatable for the same name. That is probably so, since sections are located by name and not by stream position, but it is worth confirming in the reader. If several sections are gone, the message lists them all in array order. A text without "Ds1DownCode" and "Ds1UpCode", for instance, ends with "missing sections: Ds1DownCode, Ds1UpCode".

For the exception type, FormatException suits a text whose structure is not what the reader demands, and it is distinct from the InvalidCastException already used for an object of the wrong type. I raise it through Guard.Throw with String.Format, as the cast check does. The strict check goes after that cast check, so passing the wrong kind of object still reports InvalidCastException first, whichever mode is chosen.

The scope needs to be clear. The check covers the sections that this formatter itself writes directly under its own serializerInfo. It says nothing about what is inside them, because the nested formatters such as DbObjectTextFormatter are constructed here without any such setting and keep their own behaviour. A section that is present but empty therefore passes this check. The property's documentation should state this limit, so that nobody reads it as full validation of the text.

Nothing on the writing side changes in behaviour. The section names, their order and the recorded Version values stay as they are, so a text written before this change and one written after it have the same layout. Version itself can stay at 1, because strictness is a decision of the reader and not a property of the format.

Several comments have to follow. The opening comment says without qualification that a missing section leaves the constructor's value, which should now be described as the default. The remark that a miss is not treated as an error needs the exception for strict mode. The warning in Serialize that a mismatched name causes the field to be skipped should also mention that s_sectionNames must agree, because a disagreement there makes strict reading refuse a perfectly good text.

Tests should first pin the default: with one section removed, Deserialize succeeds and the field keeps its constructed value. In strict mode, a text produced by Serialize must load without an exception, which catches any array entry that is never written. Removing each of the nine sections in turn must give a FormatException naming that section, which catches an entry missing from the array. One more case should remove two sections, then assert that both names appear and that an instance with known values still holds them afterwards.

@@ -2,11 +2,14 @@
  * Converts a DbNICSUDs1Loopback to and from a text form made of named sections. Serialize wraps
  * the base DbObject data and each field between a header carrying a section name and that
  * formatter's Version, and a footer. Deserialize looks each section up by name with FindSerializer
- * and reads only the sections it finds. A field whose section is missing keeps the value given by
- * the object's constructor. Sections are located by name, so unlike the binary form, reading does
- * not rely on stream position, but the names used for writing and for lookup must match exactly.
+ * and reads only the sections it finds. By default, a field whose section is missing keeps the
+ * value given by the object's constructor. When RequireAllSections is set, Deserialize instead
+ * throws a FormatException that names every missing section, before it changes the object.
+ * Sections are located by name, so unlike the binary form, reading does not rely on stream
+ * position, but the names used for writing and for lookup must match exactly.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
@@ -26,6 +29,25 @@
         /// null check.
         /// </summary>
         readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// Names every section that Serialize writes and Deserialize looks up, in the order in
+        /// which they are written. A section that is added or renamed in those methods must be
+        /// added or renamed here too.
+        /// </summary>
+        static readonly string[] s_sectionNames =
+        {
+            "Parent",
+            "Ds1LoopbackMode",
+            "Ds1LoopbackType",
+            "LoopbackActive",
+            "Ds1LoopcodeId",
+            "Ds1DownCode",
+            "Ds1UpCode",
+            "LoopbackActiveStatus",
+            "LoopcodeReceivedStatus"
+        };
+
         #region constructor
 
         public DbNICSUDs1LoopbackTextFormatter
@@ -38,6 +60,23 @@
         }
         #endregion constructor
 
+        #region options
+
+        /// <summary>
+        /// Decides what Deserialize does when a section is missing. When false, which is the
+        /// default, the field keeps the value given by the object's constructor. When true,
+        /// Deserialize throws a FormatException that names all missing sections and leaves the
+        /// object unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only the sections that this formatter writes itself are checked. The content of each
+        /// section is left to the formatter that reads it. Set this before the formatter is
+        /// shared, because it applies to every later call of Deserialize.
+        /// </remarks>
+        public bool RequireAllSections { get; set; }
+
+        #endregion options
+
         #region IDbObjectFormatter
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -67,6 +106,13 @@
             if (instance == null)
             {
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbNICSUDs1Loopback", obj.GetType())));
+            }
+
+            // The whole set of sections is checked before the first read, so that a refused text
+            // leaves the instance exactly as it was passed in.
+            if (RequireAllSections)
+            {
+                ThrowIfSectionsMissing(reader, serializerInfo);
             }
 
             // Each FindSerializer call reuses this variable to hold the located sub-section that
@@ -83,7 +129,8 @@
             IPrimitiveTextFormatter<Ds1LoopbackMode> ds1LoopbackModeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds1LoopbackMode>();
             IDbTextFormatter ds1LoopbackModeListFormatter = new DbDataValidListTextFormatter<Ds1LoopbackMode>(m_primitiveFormatterFactory, ds1LoopbackModeFormatter);
             // Every field follows the same pattern. The lookup uses the name that Serialize
-            // writes, and a miss means the field is skipped, not treated as an error.
+            // writes, and a miss means the field is skipped. A miss is an error only when
+            // RequireAllSections is set, and in that case the check above has already thrown.
             if (reader.FindSerializer("Ds1LoopbackMode", serializerInfo, out currentSerializerInfo))
             {
                 ds1LoopbackModeListFormatter.Deserialize(instance.Ds1LoopbackMode, reader, currentSerializerInfo, serializationConfiguration, polymorphicFormatter);
@@ -142,7 +189,33 @@
         }
 
         /// <summary>
-        /// Every section written here has a matching lookup name in Deserialize.
+        /// Throws a FormatException if any section in s_sectionNames is absent under
+        /// serializerInfo. All names are checked before throwing, so that the message lists every
+        /// missing section and not only the first one.
+        /// </summary>
+        static void ThrowIfSectionsMissing(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
+        {
+            List<string> missingSections = new List<string>();
+            foreach (string sectionName in s_sectionNames)
+            {
+                // Only the result of the lookup matters here. Deserialize looks the section up
+                // again when it reads the field.
+                AttributeReader.SerializerInfo sectionInfo;
+                if (!reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+                {
+                    missingSections.Add(sectionName);
+                }
+            }
+
+            if (missingSections.Count > 0)
+            {
+                Guard.Throw(new FormatException(String.Format("Could not read DbNICSUDs1Loopback, missing sections: {0}", String.Join(", ", missingSections.ToArray()))));
+            }
+        }
+
+        /// <summary>
+        /// Every section written here has a matching lookup name in Deserialize and an entry in
+        /// s_sectionNames.
         /// </summary>
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -163,7 +236,8 @@
             IPrimitiveTextFormatter<Ds1LoopbackMode> ds1LoopbackModeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds1LoopbackMode>();
             IDbTextFormatter ds1LoopbackModeListFormatter = new DbDataValidListTextFormatter<Ds1LoopbackMode>(m_primitiveFormatterFactory, ds1LoopbackModeFormatter);
             // The section name must equal the name that Deserialize looks up, or that field will
-            // be skipped on reading.
+            // be skipped on reading. It must also equal its entry in s_sectionNames, or reading
+            // with RequireAllSections set will refuse the text.
             writer.AddSerializerHeader("Ds1LoopbackMode", ds1LoopbackModeListFormatter.Version);
             ds1LoopbackModeListFormatter.Serialize(instance.Ds1LoopbackMode, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
